Every command passing through the conflict stage pays for the refusal message's formatting state, even when its lock is granted and no message is ever built. Make the granted path leaner, since each command takes it, and keep the refused outcome exactly as it is, including its text.

InvokeAsync is async, so its body compiles into one resumable method. The refusal branch sits inside that body and builds its ErrorMessage by interpolating command.ResourceTarget and command.ConsumerId between three pieces of literal text. That is too many parts for a plain concatenation, so it goes through the interpolated string handler, a stack struct holding references and a span. The runtime has to clear such a local on entry to the method, whether or not the branch is taken. A command whose lock is granted therefore pays for it, and pays again each time the method resumes after a suspended await.

I want the failure construction in its own static method, marked so that the JIT does not inline it back. The refused branch then becomes a single call, and the handler lives in a frame that exists only when a lock is refused. Reusing a prepared message would not work, because the text depends on the target and consumer of each command. Dropping async from the method would save more in some cases, but exceptions thrown before the first await would then surface differently, and the release in finally needs the await anyway. The gain here is modest, a smaller frame and less clearing per entry, but it costs nothing in behaviour.

Take a granted command whose acquire, inner stage and release all suspend. The method body is entered four times, and today the formatting local is cleared on each entry without being used; afterwards none of those entries carries it. For a refused command on target valve-1 and consumer c-7, assuming both print as those strings, the message is "Could not acquire control of 'valve-1' on Consumer 'c-7'; another operator holds the lock." both before and after. The status stays Failed, ConfirmedValue stays null and ExecutedAt is still read at the moment of refusal.

A test should pin the refused result: its status, null value and exact message, and that next is not invoked and no release is issued. The speed side belongs in a benchmark of the granted path, not in a unit test.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Rensadex.Contracts.Core;
 using Rensadex.Contracts.Drivers;
 using Rensadex.Contracts.Messaging;
@@ -64,11 +65,7 @@
         // so a retry with the same key tries again.
         if (!acquired)
         {
-            return new DriverResult(
-                DriverResultStatus.Failed,
-                ConfirmedValue: null,
-                ErrorMessage: $"Could not acquire control of '{command.ResourceTarget}' on Consumer '{command.ConsumerId}'; another operator holds the lock.",
-                ExecutedAt: DateTimeOffset.UtcNow);
+            return CreateLockRefusedResult(command);
         }
 
         // The lock is released only after the inner stages finish, whether they return or throw.
@@ -85,4 +82,16 @@
                 .ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Builds the Failed result for a refused lock. Kept out of <see cref="InvokeAsync"/>, and never inlined,
+    /// so that commands whose lock is granted do not carry the message formatting state in their frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DriverResult CreateLockRefusedResult(CommandEnvelope command) =>
+        new DriverResult(
+            DriverResultStatus.Failed,
+            ConfirmedValue: null,
+            ErrorMessage: $"Could not acquire control of '{command.ResourceTarget}' on Consumer '{command.ConsumerId}'; another operator holds the lock.",
+            ExecutedAt: DateTimeOffset.UtcNow);
 }
